Reading saved client settings fails as a whole when one entry is absent. Only the two fabao skill entries may be missing; if any other key is missing or holds null, Read throws partway through, so some fields are already overwritten and the rest are never restored. Settings saved before a field existed should still load. Any missing or null entry, the nested auto-fight settings and a null fabao skill included, should leave its field as it was and make Read return true, as a missing fabao key does today. Complete tables must load as before, and malformed values should still throw.

Read restores the fields one after another, and nearly every line has the same form: index the table, call ToString on the result, and parse if the field is a bool or an int. A Hashtable indexer gives null for a key it does not hold, so ToString on that null throws a NullReferenceException. The two fabao entries are the exception: they are tested with ContainsKey first, and a missing one sets flag to true and leaves the field alone. So the method already has an answer to an incomplete table, but applies it to only two entries.

That matters because the table comes from stored data. The settings object is filled from a JSON string decoded with MiniJSON, and the result of Read is kept in a variable called pass. A string saved before some field was introduced simply lacks that key. The fabao handling is there for exactly this situation, and its comment says that tables lacking those entries can still be read. Any other field added over time has the same problem without the same protection.

The failure is also untidy. Take an object whose skinType holds 2, and a table with every entry except skinType, where hideOpt is True and fabao_skill_1 is "7". Under the present lines hideOpt, the apply and invite numbers, the guide flags, the two strings and the nested auto-fight settings are all taken over, then the skinType line throws, and the fabao values are never reached. The object is left half loaded. With the new lines skinType stays 2, flag becomes true, reading goes on, fabao_skill_1 becomes "7", and the caller gets true back.

I want one rule for all the plain entries, so I put it in a small private helper that looks up the key. When the value is null it sets the flag and hands back the text of the current field value; otherwise it hands back the stored value's ToString. The existing Parse calls stay around it. For a complete table the text reaching bool.Parse and int.Parse is the same as today, so the stored bool or its string form both keep working. For a missing entry the field's own text is parsed back into the same value, which costs a tiny conversion but avoids a separate helper for each type.

Passing the current value in as a string, not as an object, is deliberate. The string fields are public, so one of them could hold null when Read is called. With a string parameter the helper returns that null untouched, and the field really does stay as it was. If the helper called ToString on the current value instead, it would bring back the very exception I am removing, just in a rarer place.

The other obvious route is TryParse, with malformed values treated like missing ones. I decide against it. An absent key is an expected state of older data, and the fabao branches already say how to deal with it. A skinType of "abc" is something else: keeping the old value and returning true would hide damaged data, and if the caller probably saves again on true, it would also overwrite the evidence. So a present but unparsable value still throws, and it can still leave earlier fields overwritten; the summary comment has to keep saying so. Falling back to fixed defaults is no better, because it departs from what the fabao branches do, which is to leave the field unchanged.

The nested auto-fight settings need their own handling, since they are a table and not text. Today a missing entry casts to a null Hashtable, which goes straight into the nested Read. What that method does with null still has to be checked, but it probably does not expect it. I skip the call and set the flag when the entry is null, so autoFightCfg keeps the values it has. When the entry is present, the cast and the call are the same as now, so an entry of the wrong type still fails loudly.

JSON can also carry an explicit null, and here ContainsKey is not enough. With fabao_skill_1 present but null, the present condition is true, and the ToString inside the branch throws. Comparing the looked-up value with null covers both the absent key and the null value, so the two fabao conditions change to that and their branches stay as they are. They already do the right thing once the condition is correct, so I see no need to rewrite them around the helper.

What a caller can notice is limited to cases that go wrong today. A null table still gives false, and so does a table with every entry present. True now also covers a missing or null entry of any kind, where an exception used to come out of the plain entries. The caller later splits autoFightCfg.helpSkillID on commas, so it is worth checking that a freshly constructed auto-fight object has a non-null value there, because skipping the nested read leaves it untouched. Names, stored keys and the written format do not change.

Tests should pin a few things down. A table from Write, read into a fresh object, restores every field and returns false. Removing each key in turn, and separately setting each to null, returns true, keeps a distinctive value previously put in that field, and still restores the others. An unparsable skinType still throws. The header comment and the summary on Read both describe the behaviour being changed, so they have to state the new rule, otherwise the next reader would believe that most keys are still required.

@@ -1,8 +1,9 @@
 /*
  * Keeps client settings and converts them to and from a Hashtable. Write builds a table keyed by
  * the field names and nests the auto-fight settings as a table of their own. Read restores the
- * fields from a table of that shape. The constructor creates autoFightCfg, which both methods call
- * into, so it must not be null when either runs.
+ * fields from a table of that shape; an entry the table lacks leaves its field as it was. The
+ * constructor creates autoFightCfg, which both methods call into, so it must not be null when
+ * either runs.
  */
 using System.Collections;
 
@@ -47,10 +48,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null table and also when both fabao keys are present. Returns true
-        /// when either fabao key is missing, and leaves that field unchanged. Every other key is
-        /// required: a missing key gives null from the indexer, and calling ToString on it throws,
-        /// which can leave the earlier fields already overwritten.
+        /// Returns false for a null table and also when every entry is present. Returns true when
+        /// any entry is missing or null, and leaves that field unchanged. A value that is present
+        /// but malformed still throws, which can leave the earlier fields already overwritten.
         /// </summary>
         public bool Read(Hashtable table)
         {
@@ -60,20 +60,28 @@
             }
             bool flag = false;
             // Parsing ToString output accepts a stored bool or its string form, such as "True".
-            this.hideOpt = bool.Parse(table["hideOpt"].ToString());
-            this.autoAcceptApply = int.Parse(table["autoAcceptApply"].ToString());
-            this.autoAcceptInvite = int.Parse(table["autoAcceptInvite"].ToString());
-            this.xpGuided = bool.Parse(table["xpGuided"].ToString());
-            this.hideGuided = bool.Parse(table["hideGuided"].ToString());
-            this.getRewardBtnHasHint = table["getRewardBtnHasHint"].ToString();
-            this.shieldOpt = table["shieldOpt"].ToString();
-            // The cast expects the nested Hashtable that Write stores under this key.
-            this.autoFightCfg.Read((Hashtable)table["autoFightCfg"]);
-            this.skinType = int.Parse(table["skinType"].ToString());
+            this.hideOpt = bool.Parse(ReadEntry(table, "hideOpt", this.hideOpt.ToString(), ref flag));
+            this.autoAcceptApply = int.Parse(ReadEntry(table, "autoAcceptApply", this.autoAcceptApply.ToString(), ref flag));
+            this.autoAcceptInvite = int.Parse(ReadEntry(table, "autoAcceptInvite", this.autoAcceptInvite.ToString(), ref flag));
+            this.xpGuided = bool.Parse(ReadEntry(table, "xpGuided", this.xpGuided.ToString(), ref flag));
+            this.hideGuided = bool.Parse(ReadEntry(table, "hideGuided", this.hideGuided.ToString(), ref flag));
+            this.getRewardBtnHasHint = ReadEntry(table, "getRewardBtnHasHint", this.getRewardBtnHasHint, ref flag);
+            this.shieldOpt = ReadEntry(table, "shieldOpt", this.shieldOpt, ref flag);
+            object nested = table["autoFightCfg"];
+            if (nested != null)
+            {
+                // The cast expects the nested Hashtable that Write stores under this key.
+                this.autoFightCfg.Read((Hashtable)nested);
+            }
+            else
+            {
+                flag = true;
+            }
+            this.skinType = int.Parse(ReadEntry(table, "skinType", this.skinType.ToString(), ref flag));
 
             // A missing key sets the return flag instead of throwing, so tables that lack these
             // entries can still be read.
-            if (table.ContainsKey("fabao_skill_1"))
+            if (table["fabao_skill_1"] != null)
             {
                 this.fabao_skill_1 = table["fabao_skill_1"].ToString();//设置人物法宝技能
             }
@@ -81,7 +89,7 @@
             {
                 flag = true;
             }
-            if (table.ContainsKey("fabao_skill_2"))
+            if (table["fabao_skill_2"] != null)
             {
                 this.fabao_skill_2 = table["fabao_skill_2"].ToString();//设置人物法宝技能
             }
@@ -91,5 +99,20 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Gives the text of the value stored under key. When the entry is missing or null, gives
+        /// current back and sets flag to true; otherwise flag is left alone.
+        /// </summary>
+        private static string ReadEntry(Hashtable table, string key, string current, ref bool flag)
+        {
+            object value = table[key];
+            if (value == null)
+            {
+                flag = true;
+                return current;
+            }
+            return value.ToString();
+        }
     }
 }
